With the graphs toggled on, the overlay shows a frame count for each second and a plot of momentary rates, but no figure for how bad the worst frame was. A second containing one long hitch can show the same FPS as a perfectly even one, so stutter is easy to miss or misjudge. The toggled overlay should also state, in whole milliseconds, how long the longest frame of the last sampled second took, refreshed together with the FPS figure. The plain FPS label and the graphs must stay as they are.

The once-per-second sample in Hit carries a single fact: how many hits came in. That count goes to samples[1] and into lastFps, and it says nothing about how the time was divided among the frames. The per-frame rate does reach samples[0], so a hitch leaves a dip there, but a dip in a graph is not a number, and one narrow point among many is easy to overlook. What I need is one more value gathered over the same second and printed next to the graph that second belongs to.

Two inputs show the gap. Suppose timeLeft stands at one second just after a sample. Fifty frames of 20 ms bring it to zero and the sample is 50. Forty-nine frames of 16 ms followed by one of 216 ms also add up to 1000 ms, and the sample is again 50. Today lastFps is identical for both, though the second case has a visible freeze. With the longest frame tracked, the first case reads 20 ms and the second reads 216 ms, while lastFps stays 50 in each.

I choose the longest frame over an average because an average only restates the count: 1000 ms over 50 frames is 20 ms either way. A lowest instantaneous rate would carry the same information, but milliseconds compare directly with a frame budget, and a zero elapsed time causes no trouble as a duration, whereas as a rate it becomes infinity. I take the duration from gameTime.ElapsedGameTime, the same source the instantaneous graph uses, so the number and the dip agree. If the game runs with a fixed time step, that value probably moves in whole steps; this limit already applies to the graph, and a separate clock would make the two disagree.

The position of the comparison matters. The count is deliberately raised after the one-second check, so the current hit counts toward the next second. The elapsed time is different: it is the very quantity subtracted from timeLeft, and it is what ends the second. In the second example the 216 ms frame is the one that closes the window, so comparing after the check would report it a second late, beside a count it does not belong to. I therefore update longestFrame before the subtraction and say so in a comment, since the two rules sit close together and look contradictory.

The reset needs care as well. Adding one second to timeLeft carries overshoot forward, so a very long stall can leave it at or below zero. With one second left and a 2.5 s frame, timeLeft goes to -1.5 s and then to -0.5 s, and the next Hit samples again immediately. If longestFrame were always cleared at a sample, a following 20 ms frame would replace 2500 with 20 after a single frame, hiding exactly the event the readout is for. Clearing only when timeLeft is above zero keeps 2500 through the catch-up sample. The framework probably caps elapsed time below that, but the guard is one condition and stays correct whatever GameTime is passed in.

For display I round to whole milliseconds and hold the result in lastLongestMs, so the text changes only when lastFps does and does not flicker each frame. Whole numbers also avoid a decimal separator that varies with culture. At 16.67 ms the readout says 17, which is precise enough for spotting hitches.

The text goes on the "Over Time:" row, to the right of that label, because it covers the same window as that graph and needs no new row in the layout. Its horizontal position is measured from the fixed label text, so it stays put as values change. ScreenManager flips toggled at run time; Hit gathers the value regardless, so switching the graphs on shows a figure from the latest sample straight away.

A test should pin down the two 50-frame sequences giving 20 and 216 with the same FPS, a second after the hitch returning to its own longest frame, and the 2.5 s stall surviving the catch-up sample. The very first Hit samples at once, so until the next sample the readout is simply that frame's length, and before any Hit it is 0. It is also worth checking that the debug font has glyphs for the new text, which uses only letters, digits, a colon and spaces.

@@ -2,9 +2,10 @@
  * Keeps one static set of frame-rate graphs and a profile graph, and draws them as an overlay.
  * Init must run first, because it creates the sprite batch, lays out the label and graph rows from
  * the back buffer size and font, and builds the graphs used by every other method. Hit is called
- * once per frame to feed both rate graphs and start a new profile column. StartProfile and
- * EndProfile bracket timed work inside that frame. Draw uploads the profile column and shows the
- * FPS label, plus all three graphs when toggled is set.
+ * once per frame to feed both rate graphs, track the longest frame of each second and start a new
+ * profile column. StartProfile and EndProfile bracket timed work inside that frame. Draw uploads
+ * the profile column and shows the FPS label, plus all three graphs and the longest frame time
+ * when toggled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         static TimeSpan timeLeft = new TimeSpan();
         static float lastFps;
+
+        /// <summary>
+        /// Longest frame seen in the second that is still being counted.
+        /// </summary>
+        static TimeSpan longestFrame = TimeSpan.Zero;
+        /// <summary>
+        /// Longest frame of the last sampled second in whole milliseconds, held for Draw until the
+        /// next sample.
+        /// </summary>
+        static int lastLongestMs;
 
         static SpriteFont font;
 
@@ -97,16 +108,27 @@
             samples[0].Plot(1f / (float)gameTime.ElapsedGameTime.TotalSeconds);
             profile.Hit();
 
+            // Unlike the count below, the elapsed time belongs to the second it brings to an end,
+            // so it is compared before the check.
+            if (gameTime.ElapsedGameTime > longestFrame)
+                longestFrame = gameTime.ElapsedGameTime;
+
             timeLeft -= gameTime.ElapsedGameTime;
             if (timeLeft <= TimeSpan.Zero)
             {
                 samples[1].Plot(hitsThisSecond);
 
                 lastFps = hitsThisSecond;
+                lastLongestMs = (int)Math.Round(longestFrame.TotalMilliseconds);
                 hitsThisSecond = 0;
                 // Adding rather than assigning carries any overshoot into the next second, so the
                 // samples do not drift.
                 timeLeft += TimeSpan.FromSeconds(1);
+
+                // After a stall of several seconds the next Hit samples again at once. The stall is
+                // kept until timeLeft has caught up, or it would show for one frame only.
+                if (timeLeft > TimeSpan.Zero)
+                    longestFrame = TimeSpan.Zero;
             }
 
             // The count is raised after the check, so the current frame counts toward the next
@@ -168,6 +190,16 @@
                 batch.DrawString(font, "Over Time:",
                                  new Vector2(0f, ltFramerateLabelPos),
                                  Color.White);
+                // Shares the row of the label above. The offset comes from the fixed label text, so
+                // the readout does not move when its value changes.
+                string longestText = "Longest frame: " + lastLongestMs + " ms";
+                int longestX = (int)font.MeasureString("Over Time:").X + 20;
+                batch.DrawString(font, longestText,
+                                 new Vector2(longestX + 2, ltFramerateLabelPos + 2),
+                                 Color.Black);
+                batch.DrawString(font, longestText,
+                                 new Vector2(longestX, ltFramerateLabelPos),
+                                 Color.White);
                 batch.Draw(samples[1].Image, new Rectangle(0, ltFrameratePos, graphWidth, ltFramerateHeight), Color.White);
 
                 batch.DrawString(font, "Profile:",
